A price rule holds its tiers in a list, and each tier carries a Priority, but the rule gives no help with that ordering. The list can be in any order, so every caller has to sort it, and moving one tier up or down means renumbering the others by hand. A rule should be able to hand out its tiers in ascending Priority and move one tier to a chosen place in that order, even when priorities are tied. Tiers whose Priority changes, and the rule with them, should be flagged Changed. The stored list order and the serialized layout must stay as they are.

PriceTiers is a plain List of PRPriceTier with a public getter and setter, and the constructor starts it empty. Priority on the tier is a plain auto-property. Nothing connects the two: a tier's place in the list says nothing about its Priority, and giving a tier a new Priority neither touches its siblings nor sets a Changed flag. Anyone who wants the tiers in order has to sort them, and anyone who wants to move one has to work out new numbers for the rest.

The rule is the right home for this, because an order only has meaning across the whole set of tiers. It also helps with a trap the class comment describes: Priority hides a base member, so code holding a PriceTier reference reads a different value. Inside PriceRule the elements are typed PRPriceTier, so a sort there always uses the hiding Priority.

For reading, I want GetTiersByPriority to return a fresh list. Sorting PriceTiers in place is the obvious alternative, but the header comment says the rule writes that list out, so an in-place sort would alter the order of what gets sent merely because someone looked at it. I also prefer OrderBy to List.Sort, since OrderBy is stable: tiers with equal Priority keep their relative list order instead of landing arbitrarily. That requires System.Linq. I take ascending to be the natural reading of the number; whether a low number means first in the pricing logic still has to be checked, and the comments should say ascending plainly.

For moving, MoveTier takes a tier and a zero-based position in that order. Renumbering everything from one would be simpler, but it would throw away gaps and starting values that someone may have chosen. Instead I collect the existing priorities in ascending order, rearrange the tiers, and deal the same numbers out again. Suppose the list holds C with 30, A with 10 and B with 20. Today, setting C to 10 leaves it tied with A, and A and B need separate assignments to make room. With the new method, moving C to position 0 gives C 10, A 20 and B 30, while PriceTiers still runs C, A, B.

Ties need care, because dealing out equal numbers would leave the move without effect. Take A with 1, B with 1 and C with 2, in that list order, and move B to position 0. Reusing the numbers alone would give B 1 and A 1, and the stable sort would put A first again. So each value must exceed the one before it: B keeps 1, A becomes 2 and C becomes 3. A consequence is that moving a tier to the place it already holds also separates any ties, whereas with distinct priorities it changes nothing.

The flags should follow real changes. A small internal helper on the tier compares before assigning, sets Changed only when the value differs, and reports that back so the rule can set its own Changed. In the tie example A and C are flagged and B is not. Assigning Priority directly keeps behaving as it does now, so existing callers see no new side effect.

A tier that is not in the rule gives false and leaves everything alone. A position outside the range makes Insert throw ArgumentOutOfRangeException, and since that happens on the copied list before any Priority is assigned, the rule is untouched. The other program code I know of, in Site, has a PriceRule member that it sets to string.Empty and writes as a string, so added methods here do not affect it.

Tests should pin down both examples, including the unchanged list order and exactly which flags are set. They should also cover stable order among ties when only reading, a same-place move with distinct priorities leaving all flags alone, a foreign tier returning false, and a bad position throwing without altering any Priority. An empty rule should yield an empty ordered list.

@@ -1,11 +1,13 @@
 /*
  * Holds a named price rule for one org with a list of price tiers, each a PRPriceTier that adds
  * its own Priority and serialization to the PriceTier base. PriceRule writes and reads its tier
- * list through WriteList and ReadList between OrgID and Changed.
+ * list through WriteList and ReadList between OrgID and Changed. GetTiersByPriority and MoveTier
+ * work in ascending Priority and leave the order of the list itself alone.
  */
 #region Using Statements
 
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -21,6 +23,20 @@
         public class PRPriceTier : PriceTier, IServiceData
         {
             public new int Priority { get; set; }
+
+            /// <summary>
+            /// Sets the hiding Priority and marks the tier as changed, but only when the value differs.
+            /// Returns whether it did.
+            /// </summary>
+            internal bool UpdatePriority(int priority)
+            {
+                if (Priority == priority)
+                    return false;
+                Priority = priority;
+                Changed = true;
+                return true;
+            }
+
             /// <summary>
             /// Writes the hiding Priority first, then inherited PriceTier values, with
             /// SiteLvlPriceChange and Changed last; the base Priority's value is not part of this
@@ -62,7 +78,7 @@
         public int OrgID { get; set; }
         /// <summary>
         /// Typed as PRPriceTier rather than PriceTier, so code using elements of this list sees the
-        /// hiding Priority.
+        /// hiding Priority. The list need not be in priority order; GetTiersByPriority gives that.
         /// </summary>
         public List<PRPriceTier> PriceTiers { get; set; }
         public bool Changed { get; set; }
@@ -74,6 +90,42 @@
             OrgID = 0;
             PriceTiers = new List<PRPriceTier>();
             Changed = false;
+        }
+
+        /// <summary>
+        /// Returns a new list of the tiers in ascending Priority. Tiers with equal Priority keep their
+        /// order from PriceTiers.
+        /// </summary>
+        public List<PRPriceTier> GetTiersByPriority()
+        {
+            return PriceTiers.OrderBy(tier => tier.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Moves a tier to a zero-based position in ascending Priority by dealing the existing
+        /// priorities out again, raising them where needed to separate ties. Returns false when the
+        /// tier is not in this rule; a position out of range throws before anything is changed.
+        /// </summary>
+        public bool MoveTier(PRPriceTier tier, int position)
+        {
+            List<PRPriceTier> ordered = GetTiersByPriority();
+            int current = ordered.IndexOf(tier);
+            if (current < 0)
+                return false;
+
+            List<int> priorities = ordered.Select(t => t.Priority).ToList();
+            ordered.RemoveAt(current);
+            ordered.Insert(position, tier);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int priority = priorities[i];
+                // Equal priorities could undo the move, so each must exceed the one before it.
+                if (i > 0 && priority <= ordered[i - 1].Priority)
+                    priority = ordered[i - 1].Priority + 1;
+                if (ordered[i].UpdatePriority(priority))
+                    Changed = true;
+            }
+            return true;
         }
 
         /// <summary>
